When a new tag or definition name is refused, the rejection says what is wrong with it: the reason, the offending characters or the reserved prefix. It never says what would be accepted instead, so the user has to guess and may be refused again for another reason. Have every rejection also carry a ready replacement name, close to what was typed, that passes the same validation. Leave it empty when no sensible one exists. For definitions, never propose a name that another row in the same save already uses. Existing reasons and details must stay unchanged.

A rejection today carries four things: the normalized name, the problem, the offending characters when the problem is `InvalidChars`, and the reserved form when it is `ReservedPrefix`. All of them describe the fault. None describes a way out, although this class holds the rules and can test any candidate with `Check`.

The gap hurts most because `Check` reports one reason at a time. The hashtag comparison comes before the reserved key test, so a name that breaks both rules is reported as `InvalidChars`. The user repairs the characters, sends the name again and is then told that the prefix is taken. A proposed name that has already been through the whole of `Check` spares them that second round.

Take "deep/house", assuming normalization leaves it alone. Under the present lines the slash is not an allowed character, so the rejection has `InvalidChars`, "/" as the bad characters and an empty reserved form. With the new lines those values are the same, and the rejection also offers "deep house", because the slash becomes a space.

"K/pop" shows the double fault. Today it gives `InvalidChars` with "/". Cleaning alone yields "K pop", whose comments key is probably "K_pop", and that runs into the reserved `K_`. So a second step is needed: swapping the separator for a hyphen gives "K-pop". The hyphen is already an allowed character, so this keeps everything the user typed apart from the separator.

The other obvious repair for a reserved prefix is to cut it off. I decide against that, because "K pop" would shrink to "pop" and "E mail" to "mail", which are different names. A hyphen stays much closer to the intent. The hyphenated result still goes through `Check`; if the comments key happens to treat a hyphen like an underscore, the candidate fails and nothing is proposed.

For bad characters I need a choice between dropping them and replacing them with a space. Dropping everything glues words together, as in "deephouse". Replacing everything splits words at apostrophes, so "Don't stop!" would become "Don t stop". I therefore drop only what belongs to the letter beside it, meaning apostrophes, combining marks and format characters, and turn the rest into spaces. That example then gives "Dont stop", since runs of spaces collapse and the outer ones disappear.

The test for an allowed character currently sits inside the loop of `InvalidCharsOf`. The cleaning step needs exactly the same test, and two copies could drift until the message flags a character that the proposal keeps. I move the expression unchanged into `IsAllowed` and let both use it, so the list of bad characters comes out as before, including the rule that anything outside the BMP is flagged.

The important property is that a proposal is never a guess. `Suggest` normalizes its candidate, and the final `Check` runs on exactly the string it returns. Hashtag building and part of the reserved key rules live in other types, and I do not want to restate their behaviour here. If either has a rule that I fail to anticipate, the outcome is an empty proposal, never a bad one.

Some names have no useful repair, and empty is the right answer for them. "!!!" cleans down to nothing, so `Check` reports `Empty` and no name is offered. A name that is only a prefix, such as "K_", has nothing after the separator; the helper leaves it as it is, and it stays reserved. A reserved form that does not end in an underscore has no separator to swap, so it gets the same treatment. Inventing a word for these would be worse than silence.

Names that normalization refuses with an `ArgumentException` need a thought as well. `Normalized` already falls back to the raw text in that case, so cleaning starts from there. If the cause is a lone surrogate, enumerating runes yields the replacement character, which is not allowed and turns into a space. "deep" followed by such a half can thus still produce "deep".

Definitions bring one more trap. A user who adds "Deep!" beside an existing "Deep" would be offered "Deep", and the save would probably then fail as a duplicate, since the definition code compares names through `DuplicateKey`. In `FirstInvalidDefinition` I compare the proposal's key with those of the other incoming rows and blank it on a match. Those comparisons may be narrower elsewhere, for example limited to one group, but being too cautious here only costs a hint. The row itself is excluded by reference, because new rows may have no Id to compare.

I consider adding the proposal as a fifth positional parameter of `TagNameRejection`. That would change the constructor and the deconstruction for anyone relying on four values. An init property that defaults to an empty string leaves both alone. It does take part in the record's equality and its printed form, which seems right for a value that belongs to the diagnosis.

The server answers a refused name with the code "tag_name_invalid", the reason from `r.Code` and a set of params, and that reply keeps its present shape. Showing the proposal to the user therefore needs a separate step in the code that builds the reply. Here I only make sure that the value is there and can be trusted. The extra work happens only once a name has been refused, so names that pass cost nothing more.

Tests should pin the property first: for a range of refused names, the proposal is either empty or gives `None` from `Check`. After that come the concrete cases "deep/house", "K/pop", "Don't stop!", "!!!" and "K_", plus a definition save with "Deep!" both with and without a "Deep" row next to it. One test should also confirm that problem, bad characters and reserved form are the same as before for these inputs, because that is what the current replies are built on.

@@ -5,8 +5,9 @@
  * trip through AudioTagWriter.Hashtag, and finally reserved comment keys. The first test that
  * fails decides the reason. FirstInvalidNew and FirstInvalidDefinition run Check only on names
  * that are new or renamed, then use Rejection to attach the offending characters or the reserved
- * prefix. DuplicateKey and SafeTagKey fall back to "RAW:" plus the raw name when a name cannot be
- * processed.
+ * prefix, together with a replacement name from Suggest. A suggestion is offered only if it passes
+ * Check itself; otherwise it is empty. DuplicateKey and SafeTagKey fall back to "RAW:" plus the raw
+ * name when a name cannot be processed.
  */
 using System.Globalization;
 using System.Linq;
@@ -77,9 +78,7 @@
         // reported once rather than as two halves.
         foreach (var ru in cleaned.EnumerateRunes())
         {
-            // Runes outside the BMP are always flagged because the char-based tests cannot judge
-            // them, while any whitespace passes.
-            bool ok = ru.IsBmp && (char.IsLetterOrDigit((char)ru.Value) || ru.Value is '-' or '_' || char.IsWhiteSpace((char)ru.Value));
+            bool ok = IsAllowed(ru);
             // Duplicates are removed by display text, so a repeated bad character is listed once,
             // in first-seen order.
             if (!ok && seen.Add(ShownChar(ru))) shown.Add(ShownChar(ru));
@@ -126,6 +125,57 @@
         return TagNameProblem.None;
     }
 
+    /// <summary>Propozycja nazwy zastępczej, zbliżonej do podanej i przyjmowanej przez <see cref="Check"/>;
+    /// puste = brak propozycji.</summary>
+    public static string Suggest(string raw)
+    {
+        var name = Normalized(CleanChars(Normalized(raw)));
+        // Cleaning can expose a reserved form: "K/pop" becomes "K pop", which is then hyphenated.
+        if (Check(name) == TagNameProblem.ReservedPrefix) name = Normalized(HyphenateReserved(name));
+        // The final test runs on the very text that is returned, so a suggestion is never refused
+        // by the same rules.
+        return Check(name) == TagNameProblem.None ? name : "";
+    }
+
+    /// <summary>Nazwa bez niedozwolonych znaków, z pojedynczymi spacjami między słowami.</summary>
+    private static string CleanChars(string name)
+    {
+        var sb = new System.Text.StringBuilder(name.Length);
+        foreach (var ru in name.EnumerateRunes())
+        {
+            if (IsAllowed(ru)) sb.Append(System.Text.Rune.IsWhiteSpace(ru) ? " " : ru.ToString());
+            // Other bad characters separate words, so "deep/house" gives "deep house".
+            else if (!IsAttached(ru)) sb.Append(' ');
+        }
+        return string.Join(" ", sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Nazwa z łącznikiem zamiast separatora po zastrzeżonym prefiksie ("K pop" = "K-pop");
+    /// bez zmian, gdy nie ma czego zamienić.</summary>
+    private static string HyphenateReserved(string name)
+    {
+        var prefix = ReservedPrefixOf(CommentsKey.Of(name));
+        // Reserved words without a separator cannot be repaired this way.
+        if (!prefix.EndsWith('_')) return name;
+        // The prefix comes from the key, so it must also be found in the name before its length
+        // is used to cut the name.
+        if (!name.Replace(' ', '_').StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return name;
+        var rest = name[prefix.Length..].TrimStart(' ', '_', '-');
+        return rest.Length == 0 ? name : name[..(prefix.Length - 1)] + "-" + rest;
+    }
+
+    /// <summary>Znak dozwolony w nazwie: litera, cyfra, odstęp, '-' albo '_'.</summary>
+    private static bool IsAllowed(System.Text.Rune ru) =>
+        // Runes outside the BMP are always refused because the char-based tests cannot judge
+        // them, while any whitespace passes.
+        ru.IsBmp && (char.IsLetterOrDigit((char)ru.Value) || ru.Value is '-' or '_' || char.IsWhiteSpace((char)ru.Value));
+
+    /// <summary>Znak należący do sąsiedniej litery (apostrof, znak łączący, formatujący): znika bez rozdzielania słowa.</summary>
+    private static bool IsAttached(System.Text.Rune ru) =>
+        ru.Value is '\'' or '`' or '\u00B4' or '\u2018' or '\u2019'
+        || System.Text.Rune.GetUnicodeCategory(ru) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark or UnicodeCategory.Format;
+
     /// <summary>Klucz duplikatu: pusta nazwa = pusty klucz; nazwa, której nie da się znormalizować = "RAW:" + nazwa;
     /// nazwa symboliczna = klucz definicji; reszta = klucz komentarza wielkimi literami.</summary>
     public static string DuplicateKey(string name)
@@ -176,19 +226,29 @@
             // Reached for new rows, unknown Ids, or renames; a rename that normalizes to the same
             // text is skipped above.
             var p = Check(d.Name);
-            if (p != TagNameProblem.None) return Rejection(d.Name, p);
+            if (p == TagNameProblem.None) continue;
+            var rejection = Rejection(d.Name, p);
+            // A suggestion that repeats another incoming row would only trade this refusal for a
+            // duplicate, so it is withheld.
+            var key = DuplicateKey(rejection.Suggestion);
+            bool taken = incoming.Any(o => o is not null && !ReferenceEquals(o, d) && DuplicateKey(o.Name) == key);
+            return taken ? rejection with { Suggestion = "" } : rejection;
         }
         return null;
     }
 
     /// <summary>
     /// The rejection carries the normalized name, while the bad characters are worked out from the
-    /// raw text and the reserved form only for ReservedPrefix.
+    /// raw text and the reserved form only for ReservedPrefix. The suggestion is tried for every
+    /// problem and stays empty when no acceptable name comes out.
     /// </summary>
     private static TagNameRejection Rejection(string raw, TagNameProblem p) => new(
         Normalized(raw), p,
         p == TagNameProblem.InvalidChars ? InvalidCharsOf(raw) : "",
-        p == TagNameProblem.ReservedPrefix ? ReservedPrefixOf(CommentsKey.Of(Normalized(raw))) : "");
+        p == TagNameProblem.ReservedPrefix ? ReservedPrefixOf(CommentsKey.Of(Normalized(raw))) : "")
+    {
+        Suggestion = Suggest(raw)
+    };
 
     /// <summary>
     /// If normalization fails, the raw name is used, and null becomes an empty string.
@@ -211,4 +271,8 @@
 {
     /// <summary>Kod powodu dla klienta (<see cref="TagNameValidation.Code"/>).</summary>
     public string Code => TagNameValidation.Code(Problem);
+
+    /// <summary>Nazwa zastępcza, która przechodzi walidację (<see cref="TagNameValidation.Suggest"/>);
+    /// puste = brak propozycji.</summary>
+    public string Suggestion { get; init; } = "";
 }
